In the line drag component, the spacing between raycasts also decides when a press turns into a drag. Lowering precision to catch narrow targets makes a tiny wobble of the pointer start a drag, so an intended click is lost. Let users configure how far the pointer must move before a drag begins, independently of the spacing. Components that leave this unset must behave as they do today.

The loop in DoDragging answers two questions with one number. Its condition compares the squared distance from oldPos to the pointer with the square of precisionForAllResolution. That decides both whether another raycast is due and, on the first pass, whether pre-drag ends and OnStart fires. The header comment says that pre-drag is what makes a release count as a click, so anyone tuning precision for denser hits also changes how steady a click has to be.

I want a second public value, startDistance, in the same 1920-wide reference pixels as precision. Raising precision is no substitute, since it spreads the rays apart and narrow targets fall between them. A default of 0 means "use one step", so existing components keep their current threshold. I prefer that to copying 40 into the new default: a component with a different precision would then silently get a threshold that no longer matches its step. The value is scaled by Screen.width where it is used, so it follows the current width.

The start check has to move ahead of the loop. If it stayed inside, a start distance shorter than a step could never take effect, because the loop body is not entered until a full step is exceeded. Ahead of the loop, a longer distance returns early and a shorter one fires OnStart before any ray is due. The early return leaves oldPos at the press point, so once the drag begins the loop still walks the whole stretch from the press and no target near it is skipped. With the default, the check uses the same strict comparison as the loop, and OnStart still comes before the first OnDraging.

Take a 1920-wide screen, precision 20 and a press at x 0. Today a move to 30 fires OnStart and casts a ray at 20. With startDistance at 50, that move does nothing and the press stays in pre-drag. A further move to 60 fires OnStart and casts at 20 and 40, leaving 20 to carry over. In the other direction, with precision 40 and startDistance 10, a move to 15 fires OnStart without any ray, where today it stays in pre-drag. A handler should therefore not assume that a started drag always delivers an OnDraging.

A test should pin the boundary: a move of exactly the start distance stays in pre-drag and anything beyond it starts, once only. It should also check that the default matches one step, and that the rays after a late start begin one step from the press. CardSelector assigns OnPreStart, OnDraging and OnStop, and none of those signatures change. The header comment ties pre-drag to one step, which stops being true when the new value is set, so it needs rewording too.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on one layer into a drag that raycasts at evenly spaced screen points, so fast
  * pointer movement still yields continuous hits on the dragging layers. WorldInputManager calls
- * StartDrag on press, DoDragging while held and StopDrag on release. Movement shorter than one
- * step keeps it in pre-drag, which makes the release count as a click.
+ * StartDrag on press, DoDragging while held and StopDrag on release. Movement that does not exceed
+ * the start distance (one step unless startDistance is set) keeps it in pre-drag, which makes the
+ * release count as a click.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
         public string startDragLayer;
         public string[] draggingLayers;
         public float precision = 40f;
+        /// <summary>
+        /// Distance the pointer must exceed before a press becomes a drag, in pixels on a 1920-wide
+        /// screen like precision. 0 or less uses one step of precision.
+        /// </summary>
+        public float startDistance = 0f;
 
         public System.Action<RaycastHit> OnPreStart;
         public System.Action<RaycastHit> OnStart;
@@ -71,17 +77,26 @@
                 return;
             }
 
+            // OnStart fires once, on the first move that exceeds the start distance. Until then
+            // oldPos stays at the press point, so the rays below still cover the whole stretch.
+            if (_isInPreDrag)
+            {
+                float startLength = startDistance > 0f
+                    ? startDistance * Screen.width / 1920f
+                    : precisionForAllResolution;
+                if ((oldPos - mousePos).sqrMagnitude <= startLength * startLength)
+                {
+                    return;
+                }
+
+                _isInPreDrag = false;
+                IsDragging = true;
+                OnStart?.Invoke(hit);
+            }
+
             //分段检测
             while ((oldPos - mousePos).sqrMagnitude > precisionForAllResolution * precisionForAllResolution)
             {
-                // OnStart fires once, on the first step that exceeds the threshold.
-                if (_isInPreDrag)
-                {
-                    _isInPreDrag = false;
-                    IsDragging = true;
-                    OnStart?.Invoke(hit);
-                }
-
                 // Each pass moves oldPos one step toward the pointer and raycasts there. With
                 // steps of 40 and a move from x 0 to 100, rays are cast at 40 and 80, and the
                 // remaining 20 carries over to the next frame.
